When a book package is imported again, for example an updated edition copied over the old .ppbook, the book keeps opening with its old content. The runtime folder counts as finished as soon as it contains an index.html, and nothing ever checks it against the package. An extraction that stopped partway but already wrote index.html is also reused for good. The book runtime should be rebuilt whenever the package on disk differs from the one it was extracted from, as the games runtime already is. Unchanged books should keep opening without decrypting again.

Today ExtractBook builds the runtime path under AppPaths.Runtime and returns it at once if index.html exists there. It only reaches DecryptBookToFolder when that file is missing. So the check answers "was something extracted once?" and never "was it extracted from this package?". The games side already handles this better. ExtractGamesIfNeeded hashes the serialised manifest together with the package's last-write ticks into a marker file. It reuses the folder only while that marker matches, and writes the marker only after extraction succeeds. Books have no such marker. That is the gap.

Two concrete cases show it. Say book "a1" was opened yesterday, and today a newer a1.ppbook with different content and size replaces it. The present lines see Runtime/a1/index.html, return the folder, and show yesterday's pages until the user removes the book. In the second case, an extraction of "b1" is cut off after index.html was written but before the rest of the zip landed. Every later open returns that half-filled folder. Under the new rule both cases decrypt again. The first sees a different stamp. The second has no stamp at all, because the stamp is written only after DecryptBookToFolder returns.

I want the stamp to identify the package file cheaply, because ExtractBook runs on every book open through the bridge and the offline media code. Reading the book manifest would mean opening the zip on each open. It would also bring a new failure path where a corrupt package throws even though a good runtime already exists. So I hash the package length and its last-write ticks with AppPaths.Sha256, the same helper and encoding the games marker uses. A re-imported package almost always differs in at least one of the two. A byte-identical re-copy keeps both, which is fine, because the content is the same.

The stamp is a new file, .package-stamp, inside the runtime folder. I name it in one constant so the read and the write cannot drift apart. Reading goes through a small helper that returns "" when the file is missing or unreadable. A locked or damaged stamp then simply means a fresh extraction, never an exception on open. The stamp is a non-empty hash, so "" can never pass for a match. Writing is wrapped in try/catch as well. If the write fails, the folder is still returned and the book is extracted again next time, which is the safe direction.

There were two other ways to do this. One is to copy the games approach exactly and include the serialised manifest. I rejected that for the cost and failure reasons above. The other is to delete Runtime/<id> at import time. That logic lives elsewhere, though, and it would not cover an interrupted extraction. Keeping the decision inside ExtractBook covers every path that reaches a book, including the offline media code and the tests that call ExtractBook directly. The public signature does not change, so callers that pass only bookId still compile and get the folder path as before.

DecryptBookToFolder already deletes and recreates outDir before it extracts, so an old stamp disappears with the old content. A bad GCM tag still throws before outDir is touched, and ExtractBook then writes no stamp. The old folder stays as it was, without a valid stamp, so the next open tries again. I will update its summary to say that the stamp goes with the folder and that ExtractBook writes the new one. RemoveBook already deletes the whole Runtime/<id> folder, so no extra cleanup is needed there.

One visible effect is that folders extracted before this change have no stamp, so each book is decrypted once more on its first open afterwards. After that it is reused as before. A missing package still throws the same FileNotFoundException with the same message, and the returned path stays the same.

A test should extract a book and check that a second ExtractBook call does not rewrite index.html. It should then change the package's size or last-write time and check that the folder is rebuilt and the stamp changes. A third case deletes the stamp but keeps index.html and expects a fresh extraction.

@@ -19,6 +19,10 @@
 
 public sealed partial class PackageService
 {
+    // Written into a book's runtime folder after a successful extraction; it records which copy of
+    // the .ppbook the folder came from.
+    private const string BookRuntimeStampFile = ".package-stamp";
+
     /// <summary>
     /// Keys compare case-insensitively. Each downloaded item whose stored file exists maps its
     /// original URL and its resolved URL, each in several normalised forms, to a synthetic local
@@ -274,17 +278,24 @@
     }
 
     /// <summary>
-    /// Returns the runtime folder for a book and decrypts it on first use. An existing index.html
-    /// counts as a finished extraction and skips decryption. A missing package throws.
+    /// Returns the runtime folder for a book and decrypts it when needed. An existing index.html
+    /// counts as a finished extraction only while the stamp file beside it matches the package's
+    /// length and last-write time. A re-imported package, a missing stamp or an interrupted earlier
+    /// extraction forces a fresh decryption. A missing package throws.
     /// </summary>
     public string ExtractBook(string bookId)
     {
         var package = Path.Combine(AppPaths.Books, bookId + ".ppbook");
         if (!File.Exists(package)) throw new FileNotFoundException("Book package was not found.");
         var outDir = Path.Combine(AppPaths.Runtime, bookId);
-        if (File.Exists(Path.Combine(outDir, "index.html"))) return outDir;
+        var stampPath = Path.Combine(outDir, BookRuntimeStampFile);
+        var stamp = BookPackageStamp(package);
+        if (File.Exists(Path.Combine(outDir, "index.html")) && ReadBookRuntimeStamp(stampPath) == stamp) return outDir;
         Directory.CreateDirectory(outDir);
         DecryptBookToFolder(package, outDir);
+        // The stamp is written only after extraction succeeds. If writing it fails, the folder is
+        // still returned and the book is simply extracted again on the next open.
+        try { File.WriteAllText(stampPath, stamp); } catch { }
         return outDir;
     }
 
@@ -292,7 +303,8 @@
     /// Reads the four package entries, unwraps the AES key with the embedded RSA private key, and
     /// decrypts the payload with AES-GCM. A bad tag makes Decrypt throw before anything touches
     /// outDir. The plaintext zip is written to a uniquely named temp file and deleted in the
-    /// finally block, even when extraction fails.
+    /// finally block, even when extraction fails. Recreating outDir also drops any older stamp
+    /// file; ExtractBook writes the new one afterwards.
     /// </summary>
     private void DecryptBookToFolder(string file, string outDir)
     {
@@ -328,6 +340,26 @@
             ZipFile.ExtractToDirectory(zip, outDir, true);
         }
         finally { try { File.Delete(zip); } catch { } }
+    }
+
+    /// <summary>
+    /// Identifies one copy of a book package by its length and last-write ticks, hashed the same way
+    /// as the games marker. A re-imported package almost always differs in at least one of them.
+    /// </summary>
+    private static string BookPackageStamp(string package)
+    {
+        var info = new FileInfo(package);
+        return AppPaths.Sha256(Encoding.UTF8.GetBytes(info.Length + "|" + info.LastWriteTimeUtc.Ticks));
+    }
+
+    /// <summary>
+    /// A missing or unreadable stamp reads as "", which never equals a real stamp, so the book is
+    /// extracted again instead of failing to open.
+    /// </summary>
+    private static string ReadBookRuntimeStamp(string stampPath)
+    {
+        try { return File.Exists(stampPath) ? File.ReadAllText(stampPath) : ""; }
+        catch { return ""; }
     }
 
     /// <summary>
